Batch execution mishandles two kinds of server reply. A write batch that fails is not all-or-nothing. The responses that happen to come before the first error are collected into the batch, and the rest are not. Which ones get collected depends only on the order the server answers in. Also, when the server rejects a batch as a whole, JSON-RPC has it reply with a single error object instead of an array. Today the caller then gets an opaque JSON conversion error and never sees the server's error. A failed write batch should collect nothing, and a whole-batch rejection should surface as the server's RPC error.

ExecuteBatch serializes the batch requests as one array and sends them through CallRaw. It deserializes the reply straight into a GenericResponse array. Then it walks that array once. For a batch that is not read-only, the first item carrying an Error throws a JsonRpcException. Every error-free item reached before that point has already gone to batch.CollectResponse. A read-only batch simply skips errored items and collects the rest.

There are two problems. The first is that one loop both validates and collects. A failed write batch therefore leaves the batch partly filled, and which part is filled depends on the order of the reply. JSON-RPC does not require a server to answer a batch in request order. Take a batch of two updates with ids "1" and "2" where the second fails. If the reply is [{"id":"1","result":…}, {"id":"2","error":…}], item 1 is collected and then the exception is thrown. If the reply is [{"id":"2","error":…}, {"id":"1","result":…}], nothing is collected. The caller gets the same exception in both cases but a different batch state. A write batch that failed should not look half-applied on the client side.

The second problem is the reply shape. JSON-RPC says that when a batch is not valid JSON, or is not a non-empty array, the server answers with one response object rather than an array. An example is {"jsonrpc":"2.0","error":{…},"id":null}. Deserialize into GenericResponse[] cannot read an object, so it throws a System.Text.Json conversion exception. The caller never sees the error code or message the server sent. It also never gets the JsonRpcException that GetNode and ExecuteBatch throw for other RPC failures.

For the collection order, I validate first and collect second. When the batch is not read-only, I look for the first response with an Error using FirstOrDefault, which System.Linq already provides. If one exists, I throw JsonRpcException with it before anything is collected. The thrown error is still the first errored item in reply order, as it is today. The collection loop then runs for both kinds of batch and only collects items whose Error is null. For a read-only batch this is exactly the present behaviour. For a write batch it only runs when there are no errors, so it collects everything, again as today. I considered keeping the single loop and undoing collected responses after an error. The batch interface offers nothing for that, and checking up front is simpler and cannot leave partial state.

For the reply shape, I add a small private helper that parses the reply once with JsonDocument and checks the root ValueKind. Anything that is not an object, whether an array or the literal null, still goes through the present array deserialization. So "null" still leads to the existing "No response received!" RepoException, and an empty array does too. An object is deserialized as a single GenericResponse. If it carries an Error, that error is thrown as JsonRpcException right away. This does not depend on ReadOnly, because the whole batch was rejected. An object without an error is wrapped in a one-element array and goes through the normal path. That is lenient toward a server that answers a one-item batch without the array. I prefer checking the shape explicitly over catching the JsonException from the array attempt. That would also hide real parse failures, and it would deserialize twice on every rejection. Malformed JSON still throws a JsonException from JsonDocument.Parse, as it does now from Deserialize. I release the document in a using block before deserializing.

Nothing else in the class changes. The wire format, the request serialization, the options and CallRaw's timeout and retry stay as they are. The doc comment on ExecuteBatch currently says that responses after the first error are not collected. That is no longer true, so I rewrite it to say that a failing write batch collects nothing and that a whole-batch error object is thrown.

A test should cover a few cases. It should send a write batch whose reply puts a success before an error, and check that JsonRpcException is thrown and no response was collected. It should send the same reply to a read-only batch and check that only the successful item is collected. It should have the server answer with a single error object and check that JsonRpcException carries that error instead of a JsonException. It should also keep the existing case where an empty or null reply raises RepoException.

@@ -51,25 +51,48 @@
 
     /// <summary>
     /// The whole batch goes out as one JSON array in one frame. For a batch that is not read-only,
-    /// the first error stops processing, so responses after it are not collected. A read-only batch
-    /// skips errored items instead.
+    /// any error fails the whole batch: the first error in the reply is thrown and no response is
+    /// collected, whatever order the server answers in. A read-only batch skips errored items
+    /// instead. When the server rejects the batch as a whole it answers with a single error object
+    /// rather than an array; that error is thrown as well.
     /// </summary>
     public void ExecuteBatch(IBatch batch) {
       var jsonRequest = JsonSerializer.Serialize(batch.Requests, _options);
       var jsonRsp = CallRaw(jsonRequest);
-      var responses = JsonSerializer.Deserialize<GenericResponse[]>(jsonRsp, _options);
+      var responses = DeserializeBatchResponse(jsonRsp);
       if (responses == null || responses.Length == 0) {
         throw new RepoException("No response received!");
       }
+      if (!batch.ReadOnly) {
+        var failed = responses.FirstOrDefault(item => item.Error != null);
+        if (failed != null) {
+          throw new JsonRpcException(failed.Error);
+        }
+      }
       foreach (var item in responses) {
-        if (!batch.ReadOnly && item.Error != null) {
-          throw new JsonRpcException(item.Error);
-        }
-
         if (item.Error == null) {
           batch.CollectResponse(item);
         }
       }
+    }
+
+    /// <summary>
+    /// Accepts both reply shapes JSON-RPC allows for a batch: the usual array, or a single object
+    /// when the batch itself was rejected. An error in a single object is thrown right away.
+    /// </summary>
+    private GenericResponse[] DeserializeBatchResponse(string jsonRsp) {
+      JsonValueKind kind;
+      using (var doc = JsonDocument.Parse(jsonRsp)) {
+        kind = doc.RootElement.ValueKind;
+      }
+      if (kind != JsonValueKind.Object) {
+        return JsonSerializer.Deserialize<GenericResponse[]>(jsonRsp, _options);
+      }
+      var single = JsonSerializer.Deserialize<GenericResponse>(jsonRsp, _options);
+      if (single.Error != null) {
+        throw new JsonRpcException(single.Error);
+      }
+      return new[] { single };
     }
 
     private bool disposedValue;
